An area with a sub-name always shows its name first and its sub-name second, in both the two-line and the inline form. That suits most areas, but some read better with the sub-name leading, and the shared text templates cannot be reordered for one area alone. Designers should be able to choose, per area, that the sub-name comes first, with both forms following that choice, including the hyphenated inline form. Code that places the two parts itself should be able to ask which leads. Existing areas must read exactly as they do today.

Both formatted names build their arguments the same way today: each call passes an array holding GetAreaName() and then GetAreaSubName() to a catalogue template. There are three such calls, one for area_display_twoline_format, one for util_formatting_x-_y and one for area_display_inline_format. The order is written into the code each time, so nothing on the asset can influence it. The existing hyphen option only picks a different inline template and still hands over the name first.

The templates are the obvious other place to turn. A translator can probably swap the two slots inside area_display_twoline_format, but that key is a fixed literal, so every area with a sub-name would be swapped along with it. A designer could also put the sub-name's key in the name field and the name's key in the sub-name field. That gives the right order on screen but makes GetAreaName() return the wrong text to anyone who wants just the name. The order is a property of the single area, so it belongs on the asset as its own setting.

I add a serialized flag, m_subNameFirst, next to the hyphen flag, and a private helper, GetOrderedNames, that returns the two processed strings in display order. All three template calls take their arguments from that helper. I prefer this to a branch at each call, because three copies of the same condition could drift apart, and an area that leads with its sub-name on one screen and its name on another would be worse than having no option. It also leaves the choice of template alone: the flag decides order, and the hyphen setting still decides which inline template is used.

Take an area with name "A" and sub-name "B". At present the two-line template receives "A", "B", and so does whichever inline template applies. With the new flag off, the helper returns "A", "B" and the results are the same. With it on, the two-line template receives "B", "A", and if the hyphen setting is also on, util_formatting_x-_y receives "B", "A" too. The individual accessors are untouched, so GetAreaName() still resolves "A" and GetAreaSubName() still resolves "B" in every case.

The flag has to be harmless when the area uses no sub-name. The two-line method returns the bare GetAreaName() before it reaches the template, and the inline form does the same, so an area with only the name "A" gives "A" whether or not the flag is ticked. For that reason the new public query, LeadsWithSubName, combines m_useSubName with m_subNameFirst instead of exposing the raw field. A stray tick on an area without a sub-name then answers false, and code that lays out the parts itself is not told to lead with text that is not in use.

Existing assets hold no value for the new field, so Unity leaves it at false when it loads them and they keep the name first. The signatures of the formatted-name methods stay as they are as well. The arrival display sets its main text from the two-line form and a reach-area objective puts the inline form into its text, so both pick up the setting with no work on their side.

Two comments would become wrong if I left them. The header says the name and sub-name are passed in that order, and the summary on the two-line method says the template gets the name and then the sub-name. Both need to describe the default and the exception. The inline summary speaks only about which template wins, and that remains true.

A test should create an area with distinct name and sub-name keys and check the argument order for all three templates with the flag off and on. It should also check that an area without a sub-name returns its bare name with the flag set, and that LeadsWithSubName is true only when both settings are on. Tests already set private fields such as m_paths by name on created instances, so the new field can probably be set the same way. What still has to be checked is whether any template wording assumes that its first slot is the place and its second the detail, since that would read oddly once swapped.

@@ -2,8 +2,9 @@
  * Asset that describes one area: its prefab, paths to other areas, map position, localized name
  * keys, music and hazard hints, arrival warning, campaign grouping and several behaviour flags.
  * Name and warning keys are looked up in the LanguageCatalogue on every call rather than cached.
- * When sub-names are enabled, the name and sub-name are passed, in that order, into a two-line or
- * inline template. The number ID is fetched once and reused.
+ * When sub-names are enabled, the name and sub-name are passed into a two-line or inline template,
+ * name first unless the area is set to lead with its sub-name. The number ID is fetched once and
+ * reused.
  */
 using UnityEngine;
 
@@ -88,6 +89,13 @@
     [SerializeField]
     private bool m_useHyphenFormattingForSingleLine;
 
+    /// <summary>
+    /// Puts the sub-name before the name in both formatted names; no effect unless the sub-name is
+    /// in use. Off by default, which keeps the name first.
+    /// </summary>
+    [SerializeField]
+    private bool m_subNameFirst;
+
     public bool IsHomeArea()
     {
         return m_isHomeArea;
@@ -134,7 +142,7 @@
 
     /// <summary>
     /// Without a sub-name this gives the bare area name; otherwise the two-line template gets name
-    /// then sub-name.
+    /// then sub-name, or the reverse when m_subNameFirst is set.
     /// </summary>
     public ProcessedLanguageData.ProcessedString GetFullNameFormattedTwoLine()
     {
@@ -142,7 +150,7 @@
         {
             return GetAreaName();
         }
-        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("area_display_twoline_format").GetProcessed(new[] { GetAreaName(), GetAreaSubName() });
+        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("area_display_twoline_format").GetProcessed(GetOrderedNames());
     }
 
     /// <summary>
@@ -158,10 +166,10 @@
 
         if (m_useHyphenFormattingForSingleLine)
         {
-            return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("util_formatting_x-_y").GetProcessed(new[] { GetAreaName(), GetAreaSubName() });
-        }
-
-        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("area_display_inline_format").GetProcessed(new[] { GetAreaName(), GetAreaSubName() });
+            return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("util_formatting_x-_y").GetProcessed(GetOrderedNames());
+        }
+
+        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("area_display_inline_format").GetProcessed(GetOrderedNames());
     }
 
     public ProcessedLanguageData.ProcessedString GetAreaName()
@@ -177,6 +185,28 @@
     public bool HasSubName()
     {
         return m_useSubName;
+    }
+
+    /// <summary>
+    /// For callers that place the two parts themselves; always false when the sub-name is not in
+    /// use.
+    /// </summary>
+    public bool LeadsWithSubName()
+    {
+        return m_useSubName && m_subNameFirst;
+    }
+
+    /// <summary>
+    /// The template arguments in display order, for example name "A" and sub-name "B" give "A", "B"
+    /// by default and "B", "A" when m_subNameFirst is set.
+    /// </summary>
+    private ProcessedLanguageData.ProcessedString[] GetOrderedNames()
+    {
+        if (m_subNameFirst)
+        {
+            return new[] { GetAreaSubName(), GetAreaName() };
+        }
+        return new[] { GetAreaName(), GetAreaSubName() };
     }
 
     /// <summary>
